When setup of the managers throws partway, the game is stuck in a half-built state for the rest of the session. `IsIniting` stays true, and `GetManager` either returns null forever or hands out managers that were never initialised, while the leftover objects stay alive and keep ticking.

A failed setup should leave nothing behind: managers that did initialise are released, objects created on the way are gone, `IsIniting` is false again, and the original exception still reaches the caller. The next `GetManager` call should then attempt setup afresh. Successful setup must behave as it does today, including order.

`GetManager` sets `IsIniting` to true, instantiates the GameManager prefab, calls `Init` on it, marks the object with `DontDestroyOnLoad` and only then sets `IsIniting` back to false. Nothing guards that stretch. If any step throws, the flag is never cleared and the object is never made persistent, yet it still exists in the scene with a running `Update`.

What happens next depends on where it broke. Suppose the prefab named "PoolManager" cannot be loaded. `Resources.Load` gives null, `Instantiate` throws an ArgumentException, and `managerPool` is still null. The first caller sees the exception. Every later `GetManager<DataManager>()` finds the pool null and `IsIniting` true, takes the recursion guard and returns null. Meanwhile the orphaned object's `Update` enumerates a null list and throws a NullReferenceException each frame, which buries the real cause.

The second case is quieter and worse. Suppose the second manager in the pool throws from its `Init`. By then `managerPool` is assigned and full, because the init loop runs after all the managers are added. So `GetManager` skips setup and happily returns managers whose `Init` never ran, and `Update` ticks all of them. Since `DontDestroyOnLoad` on the GameManager object was not reached, a scene change can destroy it, and its `OnDestroy` then calls `Release` on managers that were never initialised, while the static pool goes on serving them.

Callers depend on this state. `ClientManager` calls `UnloadHardMode` directly on the result of `GetManager<LogicManager>()`, so a null there becomes an unrelated NullReferenceException. `MultiPlatformFileIO` shows its tip only when `IsIniting` is false, so a stuck flag silences that tip for as long as the flag stays up.

Clearing the flag in a finally block alone is tempting, but it fixes only part of this. In the missing-prefab case the next call would retry, leaving one more orphaned GameManager each time. In the failing-manager case the pool would still be non-null, so there would be no retry at all. Setup has to be all or nothing, which means undoing what was done, and that in turn means remembering what was done.

I therefore keep two lists on the GameManager instance: `initedManagers`, which gains a manager only once its `Init` has returned, and `createdObjects`, which gains the pool, network and camera objects as they are instantiated. `Init` stays public with the same signature and wraps the existing body, now in `Setup`, so that any exception triggers `Rollback` and is then rethrown with a bare throw. Anyone calling `Init` directly gets the same cleanup. `GetManager` handles what belongs to it, namely the GameManager object and the flag.

`Rollback` releases managers in the order they were initialised, matching what `OnDestroy` does. The manager that threw is deliberately not released: its `Release` probably assumes a complete `Init`. That does mean anything it grabbed before throwing stays with it, which I accept as the safer choice. A `Release` that throws during rollback is logged and skipped, because otherwise it would replace the setup error the caller needs to see and leave the remaining cleanup undone. The pool is set to null only after the releases, so a `Release` that looks up another manager still finds it, just as it can during normal teardown.

The choice of `DestroyImmediate` needs justifying, since `Destroy` is the usual call in play mode. `Destroy` takes effect only at the end of the frame, and another `GetManager` call can easily come in the same frame. A fresh network object would then meet the old one still alive, and Mirror's network manager probably treats the newcomer as a duplicate and removes it. Destroying immediately gives the retry a clean scene. Unity refuses this call inside some callbacks, such as physics contacts, so a first setup launched from one of those would not get the full cleanup; that is unlikely enough that I only note it. The two sound managers obtained through `SharedInstance` are not instantiated here, so I leave them alone.

`OnDestroy` and `Update` must move from the static pool to the instance's own list. Destroying a failed GameManager runs its `OnDestroy`, and with the static pool now null the present loop would throw there. Worse, an old object dying after a later successful setup would release the live managers. With `initedManagers`, already cleared by the rollback, both methods do nothing on a failed object. After a successful setup the list holds the same managers in the same order as the pool, so ticking and release are unchanged. The one other difference is that a GameManager component on which `Init` never ran no longer ticks or releases somebody else's managers.

In the missing-prefab example, the new lines have the first call throw the same ArgumentException, with the GameManager object gone, the pool null and `IsIniting` false. The second call tries again and either succeeds or throws that same cause instead of returning null. In the failing-manager example, the first manager is released once, the second is not, the three persistent objects are destroyed, and a later call builds everything anew. A persistent fault therefore repeats its exception on every lookup, which I prefer to a null that surfaces elsewhere.

The recursion guard keeps its meaning. The finally block runs after the catch block, so `IsIniting` is still true while the rollback runs and while the GameManager object is destroyed. Any `OnDestroy` that asks for a manager at that point gets null rather than starting a nested setup. I also leave the static pool assigned after an ordinary `OnDestroy`, as it is now, since code running during shutdown may still look managers up.

Tests should pin both failure points. With a prefab that fails to load, the exception reaches the caller, `IsIniting` is false, and no GameManager object remains. With a manager whose `Init` throws, only the earlier ones see `Release`, exactly once, and a following call yields a newly initialised set. A play-mode test of the successful path should check that every manager is updated each frame and released once, in pool order. Failing a manager on demand probably needs some arrangement in the test project, which still has to be checked.

@@ -4,7 +4,8 @@
  * then builds the manager list in a fixed order and calls Init on each. Unity's Update and
  * OnDestroy on that object forward to every manager's Update and Release. GetManager returns the
  * first pooled manager assignable to T, or null outside play mode. It also returns null during
- * setup before the list exists.
+ * setup before the list exists. If setup throws, everything it did is undone, the exception
+ * reaches the caller, and the next GetManager call starts setup again.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -39,10 +40,20 @@
                 }
 
                 IsIniting = true;
-                GameObject instance = Instantiate(Resources.Load<GameObject>("GameManager"));
-                instance.GetComponent<GameManager>().Init();
-                DontDestroyOnLoad(instance);
-                IsIniting = false;
+                GameObject instance = null;
+                try {
+                    instance = Instantiate(Resources.Load<GameObject>("GameManager"));
+                    instance.GetComponent<GameManager>().Init();
+                    DontDestroyOnLoad(instance);
+                } catch {
+                    // Init has already undone its own work; only the object itself is left.
+                    if (instance != null) {
+                        DestroyImmediate(instance);
+                    }
+                    throw;
+                } finally {
+                    IsIniting = false;
+                }
             }
 
             // The first manager in Add order that is a T wins.
@@ -57,26 +68,72 @@
 
         public static bool IsIniting = false;
 
-        /// <summary>
-        /// 初始化
+        // Managers whose Init finished on this object; only these are updated and released.
+        private readonly List<IManager> initedManagers = new List<IManager>();
+
+        // Persistent objects created by this object during setup.
+        private readonly List<GameObject> createdObjects = new List<GameObject>();
+
+        /// <summary>
+        /// 初始化，失败时撤销已完成的部分并抛出原异常
         /// </summary>
         public void Init()
         {
+            try {
+                Setup();
+            } catch {
+                Rollback();
+                throw;
+            }
+        }
+
+        // 撤销未完成的初始化
+        private void Rollback()
+        {
+            // The manager whose Init threw is not in this list, so it is not released.
+            foreach (IManager manager in initedManagers) {
+                try {
+                    manager.Release();
+                } catch (System.Exception e) {
+                    // Only logged, so that the setup error is the one the caller gets.
+                    Debug.LogException(e);
+                }
+            }
+            initedManagers.Clear();
+            managerPool = null;
+
+            // Destroy would wait for the end of the frame, and a retry may come before that.
+            foreach (GameObject created in createdObjects) {
+                if (created != null) {
+                    DestroyImmediate(created);
+                }
+            }
+            createdObjects.Clear();
+        }
+
+        // 创建常驻物体，并记录下来以便撤销
+        private GameObject CreatePersistent(string path)
+        {
+            GameObject created = Instantiate(Resources.Load<GameObject>(path));
+            createdObjects.Add(created);
+            DontDestroyOnLoad(created);
+            return created;
+        }
+
+        private void Setup()
+        {
             // 初始化预制物池管理类
-            GameObject poolManager = Instantiate(Resources.Load<GameObject>("PoolManager"));
-            DontDestroyOnLoad(poolManager);
+            CreatePersistent("PoolManager");
 
             // 初始化音效管理器
             BGMManager bgm = BGMManager.SharedInstance;
             SFXManager sfx = SFXManager.SharedInstance;
 
             // 网络管理器
-            GameObject net = Instantiate(Resources.Load<GameObject>("Prefab/MirrorNetworkManager"));
-            DontDestroyOnLoad(net);
+            CreatePersistent("Prefab/MirrorNetworkManager");
             
             // 摄像机
-            GameObject cameraObj = Instantiate(Resources.Load<GameObject>("CameraController"));
-            DontDestroyOnLoad(cameraObj);
+            GameObject cameraObj = CreatePersistent("CameraController");
             CameraController.Main = cameraObj.GetComponent<CameraController>();
             
             // 初始化管理类池
@@ -120,6 +177,7 @@
             // reach every other manager through GetManager.
             foreach (IManager manager in managerPool) {
                 manager.Init();
+                initedManagers.Add(manager);
             }
         }
 
@@ -128,15 +186,16 @@
         /// </summary>
         private void OnDestroy()
         {
-            // Managers are released in the same order they were initialized.
-            foreach (IManager manager in managerPool) {
+            // Managers are released in the same order they were initialized. After a failed setup
+            // the list is empty, so the managers of a later setup are not touched.
+            foreach (IManager manager in initedManagers) {
                 manager.Release();
             }
         }
 
         private void Update()
         {
-            foreach (IManager manager in managerPool) {
+            foreach (IManager manager in initedManagers) {
                 manager.Update();
             }
         }
